The two phone columns of a participating contact are only ever read as whole numbers. A legacy value such as "(555) 123-4567 ext. 12" therefore probably arrives with no phone at all, and nothing on the typed record shows what was there. Phones written with ordinary punctuation should come through as numbers, and an extension written in the same column should fill the extension when its own column is blank. The stored wording should also stay on the record and count when records are printed, compared and copied. Ambiguous text must not become a guessed number, and phones that read correctly today must not change.

The row factory reads Phone_1 and Phone_2 with TryParseLong and passes the result through DefaultIsNull(0). That suits a column holding bare digits. A legacy phone field often holds whatever somebody typed, though, and an Int64 has no room for brackets, dashes, a plus sign or the word "ext". Judging by its name and its nullable result, TryParseLong probably answers null for such text, and null then looks exactly like a contact without a phone.

The loss matters downstream. The agent that consumes this record formats Phone_1 and pairs it with Ext_1, then does the same for the second pair. If the number is null, nothing useful can be formatted, even when the row plainly contains a phone. Raw_Content still stores all values, but that is a general copy of the row, and a consumer of the typed properties has no reason to search it for a phone.

The first decision is where to repair this. Doing it in the consumer would mean digging in Raw_Content for a column this record already claims to represent. The row factory knows the column names and already turns columns into typed values, so the recovery belongs there. Keeping Phone_1 and Phone_2 as Int64? also means the consumer goes on compiling and simply receives more numbers.

The second decision is to treat recovery strictly as a fallback. The existing TryParseLong call with DefaultIsNull(0) stays first, and when it gives a number, ReadPhone returns that number and the extension untouched. Only a null number with non-blank text goes further. I prefer this to parsing everything from text, because a row that reads well today then keeps both its phone and its extension.

Take Phone_1 holding "(555) 123-4567 ext. 12" with a blank Ext_1. Under the present lines Phone_1 is probably null and Ext_1 is blank. Under the new ones the pattern splits the text into "(555) 123-4567" and "12", the digits give 5551234567, and Ext_1 becomes "12". The full wording lands in Phone_1_Text. If Ext_1 already holds "40", it stays "40": a dedicated column is better evidence than a suffix, and the differing suffix can still be read in the text.

The opposite risk is worse than the original problem. A wrong number in the new system is harder to notice than a missing one, so the digit reader has to be conservative. Apart from a leading plus, it accepts only digits, spaces, brackets, dashes and dots. Any other character rejects the whole value, so "1-800-FLOWERS" stays null and is not shortened to 1800. A slash is rejected as well, because "555-1234 / 555-9876" is two phones and joining them would invent a third.

Length is the other guard. Without a plus sign I accept 7 digits, 10 digits, or 11 digits starting with 1. Two seven-digit numbers separated by a space make 14 and are refused, and a date such as "2020-01-15" makes 8 and is refused too. With a leading plus the range is 8 to 15 digits. These rules favour North American habits for unprefixed numbers, which I accept because a refused value ends up null, as it probably is now, with its wording preserved.

Leading zeros need care. "020 7946 0018" has eleven digits, but an Int64 would hold 2079460018, which looks like a perfectly good ten-digit phone belonging to someone else. The reader therefore returns null for anything beginning with zero, which also disposes of "000-000-0000" and keeps the existing idea that zero means no phone. For a plus-prefixed number I drop the "(0)" some people write after the country code, since it is not dialled from abroad.

Keeping the text is what makes this strictness bearable. Phone_1_Text and Phone_2_Text hold what TryParseString returns for the column, including for values that were refused. They are also useful when the number reads fine, because a text value can show a leading zero or a plus sign that the number cannot. I read them with the same true argument the other text columns use, so they follow the same conventions.

I leave these two properties optional, with an empty default, although their neighbours are required. Making them required would break any object initializer elsewhere that builds this record, and the text only supplements the number. The summary that says every property is required then becomes false, so it has to be reworded, as do the header and the description of the row factory.

New state on this record has to travel everywhere the header says it must: printing, hashing, equality and the copy constructor. If I forgot the copy constructor, a with-expression would silently reset the text to null. If equality and hashing disagreed, equal records could hash apart. I place both texts right after Phone_2 in each list, because the hash is documented as following declaration order. The equality expression is a single very long line, so I lay it out one comparison per line while adding the two, keeping the order of the existing comparisons.

Two consequences are visible to callers. Printed records gain two members in the existing style, which puts no separator between one value and the next name. Two records that agree on every number but differ in how a phone was written are no longer equal, which seems right for a record meant to reflect a legacy row. Hash values also change, so I should check that nothing stores them, though that would be an odd thing to depend on.

Reading a phone column twice should be safe, since the row factory already revisits every column when it calls TryParseAllValues. What remains to be checked is how TryParseString treats a column whose database type is numeric. If it gives blank text, the fallback does nothing and the number from TryParseLong stands. It is also worth confirming that the consumer's formatter copes with eleven or more digits, since "+1 (555) 123-4567" now yields 15551234567.

Tests should pin down the plain number that passes through with its extension unchanged, the punctuated number with a suffix, and the suffix that loses to a filled extension column. They should also cover the refusals: letters, a slash, eight digits without a plus, and a leading zero, each giving null with the text intact. Finally, a copied record should equal its source and hash alike, and changing only a phone text should make the two unequal.

@@ -2,15 +2,19 @@
  * Turns each row of the legacy query into an immutable record and streams those records from a
  * database. ListAsync passes the static Parser to LegacyParser.ListAsync as the row factory,
  * together with the __SQL text, and then filters the resulting stream through
- * WhereIdIsNotDefaultAsync. Parser sets every required property from the row context and stores
- * all column values in Raw_Content. ToString, PrintMembers, GetHashCode, Equals and the copy
+ * WhereIdIsNotDefaultAsync. Parser sets every property from the row context and stores all column
+ * values in Raw_Content. Both phone columns are read as a number and as text: the text is kept on
+ * the record, and it supplies the number (and a missing extension) when the column holds a
+ * punctuated phone. ToString, PrintMembers, GetHashCode, Equals and the copy
  * constructor are declared explicitly, so the compiler does not generate them. Each of them must
  * list the same properties, or printing, hashing, equality and cloning will disagree.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using UniversalMigrator.Storage.Legacy;
@@ -30,8 +34,9 @@
         => typeof( MatterParticipatingContact );
 
     /// <summary>
-    /// Every property is required and init-only, so any object initializer must set all of them.
-    /// Parser does this, and the copy constructor is exempt because it carries SetsRequiredMembers.
+    /// Every property is init-only, and all except Phone_1_Text and Phone_2_Text are required, so
+    /// any object initializer must set the required ones. Parser sets all of them, and the copy
+    /// constructor is exempt because it carries SetsRequiredMembers.
     /// </summary>
     public required Int64? ContactId { get; init; }
 
@@ -52,6 +57,17 @@
     public required Int64? Phone_1 { get; init; }
 
     public required Int64? Phone_2 { get; init; }
+
+    /// <summary>
+    /// The text of the Phone_1 column. It keeps what a number cannot hold, such as a leading zero,
+    /// a plus sign or a remark, and it is set even when Phone_1 is null.
+    /// </summary>
+    public String Phone_1_Text { get; init; } = "";
+
+    /// <summary>
+    /// The text of the Phone_2 column, kept for the same reason as Phone_1_Text.
+    /// </summary>
+    public String Phone_2_Text { get; init; } = "";
 
     public required String Ext_1 { get; init; }
 
@@ -84,10 +100,23 @@
     /// This is the row factory that builds one record from the current row in Context. Id,
     /// StatusType_Id and DisplayOrder keep TryParseLong's result unchanged. ContactId,
     /// EmployerOfId, Phone_1 and Phone_2 are also passed through DefaultIsNull(0), and every text
-    /// column is read with TryParseString(..., true).
+    /// column is read with TryParseString(..., true). The phone columns are read both ways, and
+    /// ReadPhone settles the number, the text and the extension of each.
     /// </summary>
     private static MatterParticipatingContact Parser( DataReaderParserContext Context )
     {
+        var First = ReadPhone(
+            Context.TryParseLong( __Phone_1 ).DefaultIsNull( 0 ),
+            Context.TryParseString( __Phone_1, true ),
+            Context.TryParseString( __Ext_1, true )
+        );
+
+        var Second = ReadPhone(
+            Context.TryParseLong( __Phone_2 ).DefaultIsNull( 0 ),
+            Context.TryParseString( __Phone_2, true ),
+            Context.TryParseString( __Ext_2, true )
+        );
+
         return
             new MatterParticipatingContact
             {
@@ -109,13 +138,17 @@
 
                 Email_2 = Context.TryParseString( __Email_2, true ),
 
-                Phone_1 = Context.TryParseLong( __Phone_1 ).DefaultIsNull( 0 ),
-
-                Phone_2 = Context.TryParseLong( __Phone_2 ).DefaultIsNull( 0 ),
-
-                Ext_1 = Context.TryParseString( __Ext_1, true ),
-
-                Ext_2 = Context.TryParseString( __Ext_2, true ),
+                Phone_1 = First.Number,
+
+                Phone_2 = Second.Number,
+
+                Phone_1_Text = First.Text,
+
+                Phone_2_Text = Second.Text,
+
+                Ext_1 = First.Ext,
+
+                Ext_2 = Second.Ext,
 
                 Note = Context.TryParseString( __Note, true ),
 
@@ -127,6 +160,76 @@
             };
     }
 
+    /// <summary>
+    /// The only characters besides digits that a readable phone may hold. A slash is left out on
+    /// purpose, because it usually separates two phones.
+    /// </summary>
+    private const String PhonePunctuation = " ()-.";
+
+    /// <summary>
+    /// Splits a phone that ends in an extension, such as "555-123-4567 ext. 12" or "555-1234 x9".
+    /// </summary>
+    private static readonly Regex PhoneWithExtension = new Regex(
+        @"^(?<Number>.*?)[\s,;]*(?:extension|ext|x|#)[\s.:]*(?<Ext>[0-9]{1,6})\s*$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase
+    );
+
+    /// <summary>
+    /// A Number that was already read wins, and then nothing is changed. Otherwise the number is
+    /// recovered from Text if it is unambiguous. An extension found in Text is used only when the
+    /// number was recovered and the extension column is blank.
+    /// </summary>
+    private static ( Int64? Number, String Text, String Ext ) ReadPhone( Int64? Number, String Text, String Ext )
+    {
+        if( Number is not null || String.IsNullOrWhiteSpace( Text ) )
+            return ( Number, Text, Ext );
+
+        Match Parts = PhoneWithExtension.Match( Text );
+        Int64? Recovered = ReadPhoneDigits( Parts.Success ? Parts.Groups[ "Number" ].Value : Text );
+
+        if( Recovered is not null && Parts.Success && String.IsNullOrWhiteSpace( Ext ) )
+            Ext = Parts.Groups[ "Ext" ].Value;
+
+        return ( Recovered, Text, Ext );
+    }
+
+    /// <summary>
+    /// Returns the digits of a punctuated phone as a number, or null if the text could be anything
+    /// other than exactly one phone.
+    /// </summary>
+    private static Int64? ReadPhoneDigits( String Text )
+    {
+        String Candidate = Text.Trim();
+        Boolean International = Candidate.StartsWith( '+' );
+
+        // The "(0)" some people write after the country code is not part of the number.
+        if( International )
+            Candidate = Candidate.Substring( 1 ).Replace( "(0)", "" );
+
+        StringBuilder Digits = new StringBuilder();
+
+        foreach( Char Symbol in Candidate )
+        {
+            if( Symbol >= '0' && Symbol <= '9' )
+                Digits.Append( Symbol );
+            else if( !PhonePunctuation.Contains( Symbol ) )
+                return null;
+        }
+
+        // An Int64 would drop a leading zero and so turn the phone into a different one.
+        if( Digits.Length == 0 || Digits[ 0 ] == '0' )
+            return null;
+
+        Boolean Plausible = International
+            ? Digits.Length >= 8 && Digits.Length <= 15
+            : Digits.Length == 7 || Digits.Length == 10 || ( Digits.Length == 11 && Digits[ 0 ] == '1' );
+
+        if( !Plausible )
+            return null;
+
+        return Int64.Parse( Digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture );
+    }
+
     public static IAsyncEnumerable<MatterParticipatingContact> ListAsync( String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default )
     {
         String SQL = __SQL;
@@ -201,6 +304,12 @@
         builder.Append( nameof( Phone_2 ) );
         builder.Append( " = " );
         builder.Append( Phone_2 + "" );
+        builder.Append( nameof( Phone_1_Text ) );
+        builder.Append( " = " );
+        builder.Append( Phone_1_Text + "" );
+        builder.Append( nameof( Phone_2_Text ) );
+        builder.Append( " = " );
+        builder.Append( Phone_2_Text + "" );
         builder.Append( nameof( Ext_1 ) );
         builder.Append( " = " );
         builder.Append( Ext_1 + "" );
@@ -242,6 +351,8 @@
         Hash = Hash * Factor + EqualityComparer<String?>.Default.GetHashCode( Email_2! );
         Hash = Hash * Factor + EqualityComparer<Int64?>.Default.GetHashCode( Phone_1 );
         Hash = Hash * Factor + EqualityComparer<Int64?>.Default.GetHashCode( Phone_2 );
+        Hash = Hash * Factor + EqualityComparer<String?>.Default.GetHashCode( Phone_1_Text! );
+        Hash = Hash * Factor + EqualityComparer<String?>.Default.GetHashCode( Phone_2_Text! );
         Hash = Hash * Factor + EqualityComparer<String?>.Default.GetHashCode( Ext_1! );
         Hash = Hash * Factor + EqualityComparer<String?>.Default.GetHashCode( Ext_2! );
         Hash = Hash * Factor + EqualityComparer<String?>.Default.GetHashCode( Note! );
@@ -255,7 +366,26 @@
     /// base.Equals succeeds, so null handling depends on the base returning false for null. String
     /// members compare ordinally and case-sensitively.
     /// </summary>
-    public virtual Boolean Equals( MatterParticipatingContact? other ) => (Object)this == other || base.Equals( other ) && EqualityComparer<Int64?>.Default.Equals( ContactId, other!.ContactId ) && EqualityComparer<Int64?>.Default.Equals( EmployerOfId, other.EmployerOfId ) && EqualityComparer<String?>.Default.Equals( MatterId, other.MatterId ) && EqualityComparer<Int64?>.Default.Equals( StatusType_Id, other.StatusType_Id ) && EqualityComparer<Int64?>.Default.Equals( DisplayOrder, other.DisplayOrder ) && EqualityComparer<String?>.Default.Equals( Side, other.Side ) && EqualityComparer<String?>.Default.Equals( Email_1, other.Email_1 ) && EqualityComparer<String?>.Default.Equals( Email_2, other.Email_2 ) && EqualityComparer<Int64?>.Default.Equals( Phone_1, other.Phone_1 ) && EqualityComparer<Int64?>.Default.Equals( Phone_2, other.Phone_2 ) && EqualityComparer<String?>.Default.Equals( Ext_1, other.Ext_1 ) && EqualityComparer<String?>.Default.Equals( Ext_2, other.Ext_2 ) && EqualityComparer<String?>.Default.Equals( Note, other.Note ) && EqualityComparer<String?>.Default.Equals( Memo, other.Memo ) && EqualityComparer<DateOnly?>.Default.Equals( Created_At, other.Created_At );
+    public virtual Boolean Equals( MatterParticipatingContact? other )
+        => (Object)this == other
+        || base.Equals( other )
+        && EqualityComparer<Int64?>.Default.Equals( ContactId, other!.ContactId )
+        && EqualityComparer<Int64?>.Default.Equals( EmployerOfId, other.EmployerOfId )
+        && EqualityComparer<String?>.Default.Equals( MatterId, other.MatterId )
+        && EqualityComparer<Int64?>.Default.Equals( StatusType_Id, other.StatusType_Id )
+        && EqualityComparer<Int64?>.Default.Equals( DisplayOrder, other.DisplayOrder )
+        && EqualityComparer<String?>.Default.Equals( Side, other.Side )
+        && EqualityComparer<String?>.Default.Equals( Email_1, other.Email_1 )
+        && EqualityComparer<String?>.Default.Equals( Email_2, other.Email_2 )
+        && EqualityComparer<Int64?>.Default.Equals( Phone_1, other.Phone_1 )
+        && EqualityComparer<Int64?>.Default.Equals( Phone_2, other.Phone_2 )
+        && EqualityComparer<String?>.Default.Equals( Phone_1_Text, other.Phone_1_Text )
+        && EqualityComparer<String?>.Default.Equals( Phone_2_Text, other.Phone_2_Text )
+        && EqualityComparer<String?>.Default.Equals( Ext_1, other.Ext_1 )
+        && EqualityComparer<String?>.Default.Equals( Ext_2, other.Ext_2 )
+        && EqualityComparer<String?>.Default.Equals( Note, other.Note )
+        && EqualityComparer<String?>.Default.Equals( Memo, other.Memo )
+        && EqualityComparer<DateOnly?>.Default.Equals( Created_At, other.Created_At );
 
     /// <summary>
     /// The record's clone calls this constructor for with-expressions. base(original) copies the
@@ -274,6 +404,8 @@
         this.Email_2 = original.Email_2;
         this.Phone_1 = original.Phone_1;
         this.Phone_2 = original.Phone_2;
+        this.Phone_1_Text = original.Phone_1_Text;
+        this.Phone_2_Text = original.Phone_2_Text;
         this.Ext_1 = original.Ext_1;
         this.Ext_2 = original.Ext_2;
         this.Note = original.Note;
